The inbox can only be thinned by handing it a whole prune list, and nothing says whether an item actually went. Callers finishing with one message need to drop it by its message id, learn whether it was there, and have the town HUD stay in step.

The list can grow by one item or by a batch, but it shrinks only through ClearPrunedItems, which takes a List<string> and returns void. That fits a prune list, but it is awkward when just one message is finished with, for example after a claim. The caller has to wrap the id in a list and then compare ItemCount or search CurrentItems to find out whether anything happened. Taking the item out of the public CurrentItems by hand is worse, because that skips the HUD resync which ClearPrunedItems performs when it changes the list.

I want a RemoveInboxItem that takes one message id and returns a bool. It delegates to ClearPrunedItems with a one-element list instead of running its own RemoveAll on CurrentItems. A second removal path would need its own HUD call, and the two could drift apart. The answer comes from comparing the count before and after. Making ClearPrunedItems return a number would also work, but changing its return type could break code that passes it as a void delegate, so its signature stays as it is.

Take a list holding ids "m1", "m2" and "m3". Today ClearPrunedItems with ["m2"] leaves two items and tells the caller nothing. With the new method, passing "m2" leaves "m1" and "m3" and returns true, since 2 is less than 3. Passing "m9" keeps all three and returns false, with no resync. If two items share an id, both go and the result is still true, the same as pruning that id. The count comparison assumes that the HUD sync does not itself add inbox items, which is probably so but worth checking.

The shared instance sits in ServiceLocator.Inbox, so the method is reachable wherever the inbox already is. Init still has to run first, because the count is read from CurrentItems. The header comment names the members that resync the HUD and describes thinning only by prune list, so it has to cover the new method too. A test should pin down the true and false results, the order of the survivors, and that an unknown id triggers no sync.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of inbox items ordered oldest first by SentOn. The list is filled from raw server
- * dictionaries, or grown one item or a batch at a time, and is thinned by message id against a
- * prune list. Init must run before any other member, since CurrentItems is null until then and
- * every method reads it. ClearPrunedItems and AddInboxItems ask the town HUD to resync when they
- * change the list. RequiresBlockingClaim reads an entity template's components to decide whether
- * claiming an item needs the UI blocked.
+ * dictionaries, or grown one item or a batch at a time, and is thinned by message id, either one
+ * id at a time or against a prune list. Init must run before any other member, since CurrentItems
+ * is null until then and every method reads it. RemoveInboxItem, ClearPrunedItems and
+ * AddInboxItems ask the town HUD to resync when they change the list. RequiresBlockingClaim reads
+ * an entity template's components to decide whether claiming an item needs the UI blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
 		// List.Sort is not stable, so items with equal SentOn may change relative order on every
 		// sort.
 		CurrentItems.Sort((InboxItem x, InboxItem y) => x.SentOn.CompareTo(y.SentOn));
+	}
+
+	// Removes the item with the given message id, for example once it has been claimed. Returns
+	// false when no item has that id, in which case the list and the HUD are left alone.
+	public bool RemoveInboxItem(string messageId)
+	{
+		int countBefore = CurrentItems.Count;
+
+		// Goes through the prune path so the list swap and the HUD sync stay in one place.
+		ClearPrunedItems(new List<string> { messageId });
+
+		return CurrentItems.Count < countBefore;
 	}
 
 	public void ClearPrunedItems(List<string> pruned)
